The hue, chroma and lightness tolerances used to match a harmony target against fandeck colors are fixed in the code. Callers working with sparse or dense fandecks need to choose looser or tighter tolerances. Today's defaults and behaviour must stay unchanged.

FindMatchingColors treats a fandeck color as a match when deltaH < 20, deltaC < 4 and deltaL < 20. deltaH has already been wrapped around the hue circle. The three limits are literals inside the condition. The only way to change them is to override the whole virtual method and copy the matching loop, including the removal of matched colors from the caller's list. A fandeck with few colors in some hue range leaves targets with no match. A dense one returns long lists where tighter limits would serve better. The limits belong to the factory's configuration, not to one call.

I give the factory the tolerances through its constructor, stored in readonly fields. An extra parameter on FindMatchingColors would not fit as well. ColorHarmonyFandeckResultSetFactory builds one HarmonyResultFactory and calls FindMatchingColors once per harmony target. A per-call argument would force that caller to thread the values through every call. A configured instance keeps the same limits across all targets of one set, and the caller can pass one in through its protected constructor. I keep an explicit parameterless constructor that chains to 20, 4, 20. That way `new HarmonyResultFactory()` in the result-set factory and in the tests still compiles and behaves as before. Subclasses and class mocks that need a parameterless constructor also keep working.

The comparison stays strictly less-than, so a tolerance is an exclusive bound, as it is today. Because deltaH never exceeds 180 after wrapping, a hue tolerance above 180 accepts every hue. A tolerance of zero or below matches nothing. I leave both as the caller's choice rather than adding validation. The worked example in the comment mentions "less than 4", so it needs to say that this is the default. The removal loop, the best-result selection and the sort are untouched.

Take a target of L 50, C 30, H 100 and a color at L 60, C 35, H 110. With the defaults, deltaC is 5, which is not below 4, so there is no match. With a factory built as (20, 6, 20), the same color matches with DeltaH 10 and is removed from availableColors. A test should pin this down, and also that the default-constructed factory still rejects it.

@@ -13,6 +13,23 @@
 {
     public class HarmonyResultFactory
     {
+        private readonly double _maxDeltaH;
+        private readonly double _maxDeltaC;
+        private readonly double _maxDeltaL;
+
+        public HarmonyResultFactory()
+            : this(20, 4, 20)
+        {
+        }
+
+        // Tolerances are exclusive upper bounds on the hue, chroma and lightness differences.
+        public HarmonyResultFactory(double maxDeltaH, double maxDeltaC, double maxDeltaL)
+        {
+            _maxDeltaH = maxDeltaH;
+            _maxDeltaC = maxDeltaC;
+            _maxDeltaL = maxDeltaL;
+        }
+
         public virtual IHarmonyResult FindMatchingColors(LCh targetLCh, IList<FandeckColor> availableColors)
         {
             var harmonyResults = new List<IHarmonyColor>();
@@ -28,8 +45,9 @@
                 var deltaL = Math.Abs(targetLCh.L - fandeckColor.LCh.L);
 
                 // Target L 50, C 30, H 100 matches a color at L 60, C 32, H 110 (differences 10,
-                // 2, 10), but not one at C 35, since chroma must differ by less than 4.
-                var isHarmonyMatch = deltaH < 20 && deltaC < 4 && deltaL < 20;
+                // 2, 10), but with the default tolerances not one at C 35, since chroma must then
+                // differ by less than 4.
+                var isHarmonyMatch = deltaH < _maxDeltaH && deltaC < _maxDeltaC && deltaL < _maxDeltaL;
                 if (isHarmonyMatch)
                 {
                     var harmonyColor = new HarmonyColor(fandeckColor.RGBColor, fandeckColor.Name, fandeckColor.Number, deltaH, fandeckColor.LCh);
